Records derived from qqypyx carry two links, pxlqzy and pxlqzx, but only the pxlqzy chain can be searched by kind mask. Code that walks pxlqzx and wants only certain kinds has to step through every record and test the kind bits itself. Please offer the same mask-filtered search along pxlqzx. It should work from the head of a chain, counting the head itself and tolerating an empty chain, and also continue from a record already found. Existing searches along pxlqzy must return exactly what they return today, and the comments should say which search follows which link.

The class already has the idea I need, but for only one of its links. caxlid takes a mask, starts at this.pxlqzy and keeps stepping through pxlqzy until the chain ends or the kind bit from caxlii overlaps the mask. The second link, pxlqzx, has the same type and is just as public, yet no search here is described as following it, and its declaration does not say what it is for.

That gap matters because pxlqzx is a chain that callers really do walk. One loop elsewhere in the program starts at lambda.ovpptp.pxlqzn and goes from record to record through pxlqzx until it reaches null. A loop like that which cares about some kinds only must write the bit test into its own body. The rule for what a mask accepts then gets repeated outside the class that defines the bit, although caxlid shows it belongs here.

The starting point needs some thought. caxlid begins at the record after this one, which suits a caller that has already dealt with the current record. Someone holding the head of a pxlqzx chain is in a different position, because the head may itself be a match. If I only copied caxlid with the other link, every such caller would need a separate check for the head, and that is the awkwardness I want to remove. So I want two entry points: one that includes the record it is given, and one that continues past a record already found.

I make the inclusive search a static method, FirstSibling, taking the head and the mask. A head reference can be null when the chain is empty, and an instance method could not be called on it. With a static method the empty chain simply falls through the loop condition and returns null. NextSibling is then an instance method that hands this.pxlqzx to FirstSibling, so there is a single loop over that link, and the end of the chain needs no special case.

I considered giving caxlid a flag that selects the link. That would blur a call whose meaning is settled, and it would still leave the head excluded. An iterator would read well in a foreach, but it allocates an object per walk, while caxlid returns a plain record and null at the end. Two small methods in that same style fit better, and a caller can put them straight into a for statement.

With two loops asking the same question, the overlap test should live in one place. I move it into a private IsAcceptedBy next to caxlii, and both loops use it. In caxlid the condition goes from "the overlap equals 0UL" to "not accepted", where accepted means the overlap differs from 0UL. The casts to ulong are the same and the null check still comes first, so caxlid stops at the same record as before for every mask. The comment in caxlii that credits caxlid with testing the bits has to name the helper instead.

Take three records A, B and C linked in that order through pxlqzx, where caxlii gives 4 for A, 2 for B and 4 for C, and where every pxlqzy is null. Today A.caxlid with mask 4 returns null, since it looks only at pxlqzy, and nothing it does leads to C. Afterwards that call still returns null, while FirstSibling(A, 4) returns A, A.NextSibling(4) skips B and returns C, and C.NextSibling(4) returns null. With mask 2, FirstSibling(A, 2) skips A and returns B.

A few edges follow from the loop. A mask of zero overlaps nothing, so both new searches return null for it, just as caxlid does. A mask with several bits accepts any record whose bit is among them, so mask 6 in the example visits A, B and C in order. NextSibling reads the link at the moment it is called, so a record appended behind the current one before that call is found. Like caxlid, the search relies on the chain ending in null, and I add no protection against a circular chain.

The descriptive text has to keep up. The opening comment speaks only of chaining through pxlqzy, so it should mention both links and say which search follows which. The pxlqzx field gets a summary in the manner of the one on pxlqzy. I leave the existing loops elsewhere alone; moving any of them over is a separate decision, and each would have to be checked for work it does on records the mask rejects.

Tests should build the three-record chain and pin down the inclusive start, the skip over B, the null at the end, the null head and the zero mask. One more case should give a record different successors on the two links and confirm that caxlid follows only pxlqzy while NextSibling follows only pxlqzx. That is the mistake most easily made here, and a chain where both links agree would hide it.

@@ -1,7 +1,8 @@
 /*
- * Serves as the base for member records that are chained through pxlqzy and carry a kind
- * (memberKind) and a descriptor. caxlii turns the kind into a one-bit mask, and caxlid uses that
- * mask to skip along the chain to the next record the caller's mask accepts. Several queries check
+ * Serves as the base for member records that are chained through pxlqzy and pxlqzx and carry a
+ * kind (memberKind) and a descriptor. caxlii turns the kind into a one-bit mask. caxlid uses that
+ * mask to skip along the pxlqzy chain to the next record the caller's mask accepts, and
+ * FirstSibling and NextSibling do the same along the pxlqzx chain. Several queries check
  * which subclass the record is (qqypyn, qqypyk, qqypyj, qqypyi, qqypyo) to read a value that each
  * subclass exposes differently. Assembly checks use the kind to decide whether the record itself
  * or its pxlqzw owner is the qqypyi whose assembly is used.
@@ -20,13 +21,37 @@
         public qqypyx caxlid(qqypza mask)
         {
             qqypyx current = this.pxlqzy;
-            while (current != null && ((ulong)mask & (ulong)(current.caxlii())) == 0UL)
+            while (current != null && !current.IsAcceptedBy(mask))
             {
                 current = current.pxlqzy;
             }
             return current;
         }
 
+        /// <summary>
+        /// Searches the pxlqzx chain that begins at head. Unlike caxlid, the search includes the
+        /// record it starts from, so the head of a chain can be passed as it is. It returns null
+        /// if head is null or if the chain ends before any record's kind bit overlaps mask.
+        /// </summary>
+        public static qqypyx FirstSibling(qqypyx head, qqypza mask)
+        {
+            qqypyx current = head;
+            while (current != null && !current.IsAcceptedBy(mask))
+            {
+                current = current.pxlqzx;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Continues a search along the pxlqzx chain. It starts at the record after this one and
+        /// returns null when no later record is accepted by mask.
+        /// </summary>
+        public qqypyx NextSibling(qqypza mask)
+        {
+            return FirstSibling(this.pxlqzx, mask);
+        }
+
         public qqypyu caxlie()
         {
             return this.descriptor;
@@ -50,8 +75,16 @@
         public qqypza caxlii()
         {
             // Left-shifts a value from qqytdz.bvtfwh by the kind, after ANDing the kind with
-            // another value from the same source. caxlid tests these bits against a caller's mask.
+            // another value from the same source. IsAcceptedBy tests these bits against a
+            // caller's mask.
             return (qqypza)((ulong)(qqytdz.bvtfwh(0) << (int)(this.memberKind & (qqypyy)qqytdz.bvtfwh(846))));
+        }
+
+        private bool IsAcceptedBy(qqypza mask)
+        {
+            // The searches along pxlqzy and pxlqzx share this test, so a mask selects the same
+            // kinds on either chain. A mask of zero accepts nothing.
+            return ((ulong)mask & (ulong)(this.caxlii())) != 0UL;
         }
 
         public qqyqaz caxlij()
@@ -181,6 +214,10 @@
 
         public qqypyr pxlqzw;
 
+        /// <summary>
+        /// This is the next link that FirstSibling and NextSibling follow; null ends the chain.
+        /// It is independent of pxlqzy, so a record can have a different successor on each chain.
+        /// </summary>
         public qqypyx pxlqzx;
 
         /// <summary>
